The handler for a completed connector event repeats its decisions: it closes a step as OK from two branches and tests for overall success twice. Each outcome should be decided in one place, so the rules are easier to follow and change, with results and stored export times unchanged.

DataConnector_ExecuteCompleted does two jobs, closing the current step and, when IsExecuteCompleted is set, settling the whole run. Both repeat themselves. The step part calls RunFinishSubAction from three branches, two of them with OK, although only an error or warning state on the two named actions gives anything else. The run part first compares e.State with CompleteWithSuccess to write the export timestamps, then switches on the same value to choose the finish state, so success has two homes a few lines apart.

For the step I start from OK, let the two named actions lower it to CompleteWithWarnings, and call RunFinishSubAction once after the switch. For the run I move the timestamp loop into the existing success case. Pulling the state mapping out into its own method would be an alternative, but it would leave the separate success test standing, and that test is the actual repetition.

Order matters in the success case. The loop has to run before state becomes OK, and Completed is set only after the switch. If a write throws, state is then still unassigned by this handler and Completed is not yet true, exactly as today. The step must also still be closed before the run is settled. I leave the upper-casing in the lookup alone, since it decides which entries are found and which names are stored.

Take DCImportDoOperationAction with CompleteWithWarnings and IsExecuteCompleted true: now and afterwards the step closes with CompleteWithWarnings, nothing is written, and state is CompleteWithWarnings. With CompleteWithSuccess and a key ARTICLE, both versions close the step as OK, write ES_EXPORT_ARTICLE and end with OK. A test should pin those two, plus an action outside the named pair reporting CompleteWithError, whose step still closes as OK while the run ends as CompleteWithErrors. The exchanger that constructs this class is unaffected, because only the handler's body changes.

@@ -86,6 +86,7 @@
         private void DataConnector_ExecuteCompleted(object sender, ExecutedCompletedEventArgs e)       
         {
           
+            EnumFinishState stepState = EnumFinishState.OK;
             switch (e.ActionIdentifier)
             {
                 // For these two actions, a connector state of CompleteWithError or
@@ -94,31 +95,24 @@
                 case Quaretix.InShop.DataConnectors.ActionsIdentifier.DCExportPrepareSameVersionAction:
                 case Quaretix.InShop.DataConnectors.ActionsIdentifier.DCImportDoOperationAction:
                     if (e.State == Quaretix.InShop.DataConnectors.States.CompleteWithError || e.State == Quaretix.InShop.DataConnectors.States.CompleteWithWarnings)
-                        RunFinishSubAction(EnumFinishState.CompleteWithWarnings);
-                    else
-                        RunFinishSubAction(EnumFinishState.OK);
-                        break;
-                default:
-                    RunFinishSubAction(EnumFinishState.OK);
+                        stepState = EnumFinishState.CompleteWithWarnings;
                     break;            	
             }
 
+            RunFinishSubAction(stepState);
+
             if (e.IsExecuteCompleted)
             {
-                if (e.State == Quaretix.InShop.DataConnectors.States.CompleteWithSuccess)
-                {
-                    // The key is upper-cased both for the stored name and for the lookup; for
-                    // example a key ARTICLE is stored as ES_EXPORT_ARTICLE.
-                    foreach (string s in _Data.ESLastExports.Keys)
-                    {
-                        WriteExportForObject(string.Format("ES_EXPORT_{0}", s.ToUpper()), _Data.ESLastExports[s.ToUpper()]);
-                    }
-                }
-
                 // Connector states map one to one onto finish states; any other state leaves None.
                 switch (e.State)
                 {
                     case Quaretix.InShop.DataConnectors.States.CompleteWithSuccess:
+                        // The key is upper-cased both for the stored name and for the lookup; for
+                        // example a key ARTICLE is stored as ES_EXPORT_ARTICLE.
+                        foreach (string s in _Data.ESLastExports.Keys)
+                        {
+                            WriteExportForObject(string.Format("ES_EXPORT_{0}", s.ToUpper()), _Data.ESLastExports[s.ToUpper()]);
+                        }
                         state = EnumFinishState.OK;
                         break;
                     case Quaretix.InShop.DataConnectors.States.CompleteWithWarnings:
